Turning pages in VR with the left joystick is hard to control. Any x value above zero counts as a request, so slight stick drift can flip a page on its own. Holding the stick turns page after page, one straight after each PageTurned. If a PageTurned never arrives, for example when a new book is loaded in the middle of a turn, navigation stays blocked until the app restarts. The joystick should behave like deliberate input: a neutral zone, one page per push, a paced repeat while held, and recovery from a turn that never completes.

Today requestChangePageVR receives the raw left joystick axis. HandController feeds it Input.GetAxis("LHandJoystickX") and most likely does so every frame. The method checks only the sign of x. If x is greater than zero and spreadIndex is below totalspreads-1, it posts NextPageRequested. If x is below zero and spreadIndex is above 0, it posts PreviousPageRequested. The only brake is vrpagetransitioning. The class sets it when it receives its own Next/Previous message and clears it when PageTurned arrives.

That leaves three weaknesses. First, there is no neutral zone. A controller resting at x=0.02 because of drift is treated the same as a full push, so a page can turn with nobody touching the stick. Second, there is no notion of a push. While the stick is held, the next request goes out in the first frame after PageTurned clears the flag. The pace then depends on how long the turn animation takes, not on anything the player controls. Third, the flag has no way out except PageTurned. assignBookToHand mounts a fresh book, but a transition that was running for the previous book keeps vrpagetransitioning true. If that PageTurned never arrives, joystick navigation is dead for the rest of the session.

I want the joystick reduced to a direction first. A magnitude at or below a configurable deadzone counts as neutral (0), and anything past it counts as -1 or 1. The bounds checks then use that direction instead of x. I also keep the last held direction. When the stick returns to neutral, the held direction is cleared, so the next push counts as new and fires at once. When the direction matches the one already held, the request only goes through once a configurable delay has passed since the last request that was actually posted. Setting that delay to 0 or less means one page per push, with no repeat.

The other obvious option is to make HandController edge-detect the stick. I prefer keeping it here. This class already owns spreadIndex, totalspreads and the transition flag, and the caller already hands over the raw axis every frame. Splitting the state across two classes would make the repeat timing depend on both. Timing the repeat from the last posted request rather than from PageTurned also keeps the pace steady. A slow turn animation then does not stretch the interval, and a fast one does not shorten it.

The order of checks matters. Clearing the held direction happens before the vrpagetransitioning check. Releasing the stick during an animation is therefore still noticed, and a new push made after that release fires as soon as the turn ends. A stick held through the whole turn waits for the repeat delay instead. heldDirection is updated before the bounds checks, but lastRequestTime only when a message is actually posted. Holding forward on the last spread therefore posts nothing after the first frame, but once the repeat delay has passed since the last posted request it logs the x/spreadIndex/totalspreads line every frame.

For the stuck flag, the handler for NextPageRequested and PreviousPageRequested records the time the transition starts. A small private helper runs at the top of requestChangePageVR. It clears vrpagetransitioning with a warning once a configurable timeout has passed without PageTurned. A timeout of 0 or less keeps today's wait-forever behaviour. I put the check in the per-frame request path and not in Update. The file has no Update, and navigation only matters when the joystick asks for it anyway.

assignBookToHand is the natural place to reset everything, because it already resets spreadIndex from the stored spread. A newly mounted book starts with no transition in progress and with the held direction cleared. The previous book's PageTurned will not come, so keeping the old flag would block the new book until the timeout. Clearing the held direction means a stick that is already held then counts as a fresh push.

The new settings sit under the existing "VR Page Navigation" header as serialized fields with initializers: a 0.5 deadzone limited to 0–1 with Range, a 0.6 second repeat delay, and a 3 second timeout. Player.cs creates the controller with AddComponent, so those initializers are the values that apply there. A scene or prefab can override them in the inspector. The bookkeeping (held direction, last request time, transition start time) stays private and unserialized.

Example one: the stick drifts at x=0.2 with spreadIndex 2 and totalspreads 10. Today 0.2 > 0 and 2 < 9, so NextPageRequested is posted and the book turns by itself. With the new code, 0.2 is not greater than 0.5, so the direction is 0, the held direction resets, and nothing is posted.

Example two: the player holds x=1.0 from t=0 and each turn takes about 0.4 s. Today a request goes out at t=0 and again roughly whenever each PageTurned lands, so about every 0.4 s plus a frame. With the new code the first request posts at t=0 and sets lastRequestTime to 0. Frames during the animation return early. After PageTurned, frames up to t=0.6 fail the repeat check because 0.6 has not yet elapsed, and the next request posts at t=0.6. Over two seconds that gives requests at 0, 0.6, 1.2 and 1.8.

Example three: a Next request is posted at t=5 and no PageTurned follows. Today every later call sees vrpagetransitioning true and nothing moves again. With the new code the first call after t=8 passes the 3 s timeout, logs a warning, clears the flag and continues, so a push in that same frame can already request a page.

There is one edge I accept. If a very late PageTurned arrives after the timeout and after a new request has started, it clears the flag for that new turn early. That only brings back today's behaviour for one turn and never adds extra requests. The timeout also compares against transitionStartTime, which is set whenever this class receives Next/Previous. If other code posts those messages, its turns are covered too. Time.time is used everywhere, so pausing through timeScale 0 freezes both the repeat and the timeout. That is probably right for a paused book.

Everything else stays as it is. The signature of requestChangePageVR is unchanged. The bounds are still spreadIndex < totalspreads-1 for forward and spreadIndex > 0 for back. spreadIndex still changes only in onMessageReceived, and the existing log texts keep their wording. The comments around the transition flag and the method header are reworded to cover the deadzone, the repeat and the timeout. HandController needs no change, and the hand-parenting assertions in the player tests are unaffected.

A test should pin down four things. An axis of ±0.5 or less never posts. A fresh push posts exactly once while the stick stays held until the repeat delay passes. A release during a transition followed by a push posts right after PageTurned. A missing PageTurned stops blocking after the timeout, and a newly loaded book clears a stuck flag immediately.

@@ -37,6 +37,26 @@
 		[SerializeField]
 		private int totalspreads;
 
+		///Joystick x values with a magnitude at or below this are treated as neutral, so drift near the centre never turns a page
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float joystickDeadzone = 0.5f;
+
+		///Seconds a held joystick waits after the last posted request before asking for another page. 0 or less turns one page per push only.
+		[SerializeField]
+		private float holdRepeatDelay = 0.6f;
+
+		///Seconds after a Next/Previous request before a missing PageTurned stops blocking navigation. 0 or less waits forever.
+		[SerializeField]
+		private float transitionTimeout = 3f;
+
+		///Direction the joystick is currently held in (-1, 0 or 1) and the time the last page request was posted
+		private int heldDirection;
+		private float lastRequestTime;
+
+		///Time at which the current page transition started
+		private float transitionStartTime;
+
 
 
 		///Header to denote VR colony only related fields 
@@ -181,6 +201,10 @@
 			// spreadIndex starts from the stored spread so navigation limits match the spread the
 			// book opened on.
 			spreadIndex = Jalnolin.Common.LoginCredentials.Spread;
+			// A new book starts with no turn in progress, because a PageTurned for the previous
+			// book will not arrive. A stick already held counts as a fresh push.
+			vrpagetransitioning = false;
+			heldDirection = 0;
 		}
 
 		/// <summary>
@@ -196,31 +220,76 @@
 		}
 
 
-		///Request function to navigate book forward nad backward. 
+		///Request function to navigate book forward and backward. Meant to be called every frame with the
+		///joystick axis: a push past joystickDeadzone asks for one page, and keeping it held asks again
+		///every holdRepeatDelay seconds.
 		/// <param name="x">Left joystick x axis +/- 1</param>
 		public void requestChangePageVR(float x)
 		{
 			Debug.LogFormat("request change page VR {0}", x);
+			releaseStalledTransition();
+
+			int direction = 0;
+			if (x > joystickDeadzone)
+			{
+				direction = 1;
+			}
+			else if (x < -joystickDeadzone)
+			{
+				direction = -1;
+			}
+
+			// Back in the neutral zone: the next push counts as a new one, even during a transition.
+			if (direction == 0)
+			{
+				heldDirection = 0;
+				return;
+			}
+
 			// vrpagetransitioning blocks new requests from a Next/Previous request until
-			// PageTurned.
-			if (!vrpagetransitioning)
-			{
-				Debug.Log("!vrpagetransitioning");
-				Debug.LogFormat("x={0}    spreadIndex={1}     totalspreads={2}", x, spreadIndex, totalspreads);
-				// Forward works only below the last index and back only above 0. With 10 spreads,
-				// index 9 ignores forward, and with totalspreads 0 forward never fires.
-				if (x > 0 && spreadIndex < totalspreads-1)
-				{
-					Debug.Log("Next page requested");
-					// This class observes its own message, so spreadIndex is changed in
-					// onMessageReceived, not here.
-					this.PostMessage(Events.NextPageRequested);
-				}
-				if (x < 0 && spreadIndex > 0)
-				{
-					Debug.Log("Previous page requested");
-					this.PostMessage(Events.PreviousPageRequested);
-				}
+			// PageTurned, or until transitionTimeout runs out.
+			if (vrpagetransitioning)
+			{
+				return;
+			}
+			Debug.Log("!vrpagetransitioning");
+
+			// A stick still held in the same direction only repeats once holdRepeatDelay has passed
+			// since the last posted request.
+			if (direction == heldDirection && (holdRepeatDelay <= 0f || Time.time - lastRequestTime < holdRepeatDelay))
+			{
+				return;
+			}
+			heldDirection = direction;
+
+			Debug.LogFormat("x={0}    spreadIndex={1}     totalspreads={2}", x, spreadIndex, totalspreads);
+			// Forward works only below the last index and back only above 0. With 10 spreads,
+			// index 9 ignores forward, and with totalspreads 0 forward never fires.
+			if (direction > 0 && spreadIndex < totalspreads-1)
+			{
+				Debug.Log("Next page requested");
+				lastRequestTime = Time.time;
+				// This class observes its own message, so spreadIndex is changed in
+				// onMessageReceived, not here.
+				this.PostMessage(Events.NextPageRequested);
+			}
+			if (direction < 0 && spreadIndex > 0)
+			{
+				Debug.Log("Previous page requested");
+				lastRequestTime = Time.time;
+				this.PostMessage(Events.PreviousPageRequested);
+			}
+		}
+
+		/// <summary>
+		/// Frees joystick navigation when a Next/Previous request never got its PageTurned within transitionTimeout.
+		/// </summary>
+		private void releaseStalledTransition()
+		{
+			if (vrpagetransitioning && transitionTimeout > 0f && Time.time - transitionStartTime > transitionTimeout)
+			{
+				Debug.LogWarning("VR page transition timed out without PageTurned");
+				vrpagetransitioning = false;
 			}
 		}
 		
@@ -266,10 +335,12 @@
 			switch ((Events)messageType) {
 				case Events.NextPageRequested:
 					vrpagetransitioning = true;
+					transitionStartTime = Time.time;
 					spreadIndex++;
 					break;
 				case Events.PreviousPageRequested:
 					vrpagetransitioning = true;
+					transitionStartTime = Time.time;
 					spreadIndex--;
 					break;
 				case Events.PageTurned:
